An entry in the go-to-dungeon list only shows stars up to the first one the player has not earned. The rest are simply hidden, so a star earned after a gap disappears, and nothing tells the player which star is still open. That is the very thing they need when deciding where to go.

We want an optional setting on the entry that keeps all the stars of the chosen difficulty in view, with the unearned ones clearly faded and each in its own position. How strong the fade is should be adjustable. Entries that leave the setting alone must look as they do today.

The star part of the entry works in two steps. The first loop walks the three stars of the selected difficulty, builds a flag for each, and stops at the first flag not set in starsEarned, leaving lastStar at the last star reached without a gap. The second loop activates every icon whose index is at most lastStar. The display is therefore a count of consecutive stars, although the data underneath is a set of individual bits.

That reduction loses information. Take an elite dungeon with starsEarned 0b101000, so the first and third elite stars are earned and the second is not. Today the first pass tests 0b001000, finds it and sets lastStar to 0; the second tests 0b010000, finds nothing and breaks. Only the first icon is active. The player sees one star, although two are earned, and cannot tell that it is the middle one that is open. With starsEarned at 0 the row is empty, which does not even hint that there are stars to collect.

Since the bit field already says which star is which, the entry can show it directly. With the new option on, each of the first three icons is active and stands for its own star: an earned one keeps its normal colour, a missing one is faded. The 0b101000 example then gives a full first icon, a faded second and a full third, and a value of 0 gives three faded icons.

I make this opt-in through showMissingStars, which defaults to false, because the consecutive count is clearly deliberate: the present comment spells it out. Changing it for everyone would alter the look of every existing dungeon entry with a star missing. With the flag off, the same comparison of i against lastStar decides which icons are active, so 0b101000 still gives a single star. The loop that computes lastStar stays for that reason, even though the faded display does not use its result.

Both displays need the same question answered, namely whether a given star is earned at a given difficulty. At present the shift by three for elite and by six for epic sits inside the loop that breaks, so the second loop cannot use it. Copying the shifts would leave two places to keep in agreement about the bit layout. I move them into IsStarEarned, together with the comment describing the layout, and the counting loop asks that instead. The shifts come out as the same 3 and 6, now expressed through StarsPerDifficulty, which also bounds the counting loop.

The length of starIcons needs some care. It is set from outside, and the second loop runs over its full length, not over three. Today a fourth icon is always hidden, because lastStar never exceeds 2. If the new display tested every icon blindly, index 3 on a dungeon that is neither elite nor epic would test bit 3, which is the first elite star, and the entry would show a star from another difficulty. So the new branch applies only below StarsPerDifficulty, and anything beyond falls through to the old comparison, which hides it. Fewer than three icons also work, since the loop never goes past the array.

For the fade I scale the alpha of the icon's own colour by missingStarAlpha. A separate sprite for missing stars would be the other obvious route, but it needs new art and has to remember the earned sprite anyway. A fixed colour for each state would overwrite whatever tint the icon was given. Scaling keeps that tint: an icon with alpha 0.8 goes to 0.2 at the default factor of 0.25. The factor is limited to 0 to 1 in the inspector, and setting it to 1 simply makes missing stars look earned, which is the designer's choice.

Scaling brings one trap, which is reuse. Init can be called again on the same entry, and fading an already faded icon would take 0.2 down to 0.05, while an earned star might stay faded from its previous location. SetStarFaded therefore records all the icon colours just before the first fade and always computes from those. An icon that is earned now gets its recorded colour back, and so does every icon if the option is switched off later.

If nothing has ever been faded, there is nothing recorded and the colour is left alone. An entry that never turns the option on thus never has its star colours written. I do assume the icon array is not swapped for a longer one after the first fade; the code that builds entries assigns three star icons right after creating the object, so that probably holds, but it is worth checking if pooling is ever introduced.

Existing users need no change. The builder code sets elementIcons and starIcons and binds Go to the button's click, and all of those keep their names and signatures. The two new public fields have defaults, so prefabs saved without them should pick up the old display. The summary at the top of the class speaks only of earned stars, so it has to mention the faded ones as well.

A test should pin down both modes with the same input. For elite with 0b101000, the default gives active, inactive, inactive, with colours untouched; with the option on, all three are active and only the middle alpha is reduced. I would add an epic case for the shift by six, a four-icon array where the last stays hidden, and a second Init on the same entry where a formerly missing star is now earned and must return to its exact starting colour.

@@ -1,7 +1,7 @@
 /*
  * Fills one entry of the go-to-dungeon list for a location: arena, survival level, store purchase
- * or a dungeon with enemy element icons and earned stars; Go hands the stored location back to the
- * parent UI.
+ * or a dungeon with enemy element icons and earned stars, optionally with the missing ones faded; Go
+ * hands the stored location back to the parent UI.
  */
 using UnityEngine;
 
@@ -14,9 +14,16 @@
 
 	public GameObject stars;
 	public UnityEngine.UI.Image[] starIcons;
+	// Keeps stars not earned yet visible at their own position, faded, instead of hiding them.
+	public bool showMissingStars = false;
+	[Range(0f, 1f)]
+	public float missingStarAlpha = 0.25f;
+
+	const int StarsPerDifficulty = 3;
 
 	GoToRelevantDungeonUI.LocationEntry location;
 	GoToRelevantDungeonUI parentUI;
+	Color[] starColors;
 
 	public void Init(GoToRelevantDungeonUI.LocationEntry loc, GoToRelevantDungeonUI parent_ui)
 	{
@@ -67,21 +74,9 @@
 			int starsEarned = Session.Instance.Player.GetDungeonStars(loc.dungeon);
 
 			int lastStar = -1;
-			for (int i = 0; i < 3; ++i)
+			for (int i = 0; i < StarsPerDifficulty; ++i)
 			{
-				// Stars form a bit field with three bits per difficulty: bits 0-2 for other
-				// difficulties, 3-5 for elite, 6-8 for epic; e.g. elite with starsEarned 0b011000
-				// gives lastStar 1.
-				int starFlag = (1 << i);
-				if (loc.difficulty == DungeonBase.EDungeonDifficulty.ELITE)
-				{
-					starFlag <<= 3;
-				}
-				else if (loc.difficulty == DungeonBase.EDungeonDifficulty.EPIC)
-				{
-					starFlag <<= 6;
-				}
-				if ((starFlag & starsEarned) == 0)
+				if (!IsStarEarned(starsEarned, i, loc.difficulty))
 				{
 					// Counting stops at the first missing star, so only stars consecutive from the
 					// first count.
@@ -92,12 +87,54 @@
 
 			for (int i = 0; i < starIcons.Length; ++i)
 			{
-				// lastStar is the index of the last consecutive star, so -1 hides every icon.
-				starIcons[i].gameObject.SetActive(i <= lastStar);
+				if (showMissingStars && i < StarsPerDifficulty)
+				{
+					// Each icon stands for its own star, so a star earned after a gap shows as earned.
+					starIcons[i].gameObject.SetActive(true);
+					SetStarFaded(i, !IsStarEarned(starsEarned, i, loc.difficulty));
+				}
+				else
+				{
+					// lastStar is the index of the last consecutive star, so -1 hides every icon here.
+					starIcons[i].gameObject.SetActive(i <= lastStar);
+					SetStarFaded(i, false);
+				}
 			}
 		}
 	}
 
+
+	// Stars form a bit field with three bits per difficulty: bits 0-2 for other difficulties, 3-5 for
+	// elite, 6-8 for epic; e.g. elite with starsEarned 0b011000 has stars 0 and 1.
+	static bool IsStarEarned(int starsEarned, int star, DungeonBase.EDungeonDifficulty difficulty)
+	{
+		int starFlag = (1 << star);
+		if (difficulty == DungeonBase.EDungeonDifficulty.ELITE)
+		{
+			starFlag <<= StarsPerDifficulty;
+		}
+		else if (difficulty == DungeonBase.EDungeonDifficulty.EPIC)
+		{
+			starFlag <<= 2 * StarsPerDifficulty;
+		}
+		return (starFlag & starsEarned) != 0;
+	}
+
+	// The icons' own colours are recorded before the first fade, so a reused entry neither fades an
+	// icon twice nor leaves an earned star faded.
+	void SetStarFaded(int index, bool faded)
+	{
+		if (faded && starColors == null)
+		{
+			starColors = System.Array.ConvertAll(starIcons, (icon) => icon.color);
+		}
+		if (starColors != null)
+		{
+			Color color = starColors[index];
+			color.a *= faded ? missingStarAlpha : 1f;
+			starIcons[index].color = color;
+		}
+	}
 
 	public void Go()
 	{
